When one of the generator rule tests fails today, most failures say little more than "expected True, got False". The wrapping, splitting, table header and markup checks are bare Assert.True or count comparisons that report no measured widths, heights, line texts, column names or runs. Someone chasing a layout regression then has to attach a debugger to learn what the generator actually produced. Every such check should keep exactly its present condition, but fail with a message that states the expectation and the values that broke it, so a failing run explains itself.

The tests in this class pin down how the generator handles markup sections, relative ordering, text wrapping, tables built from repeated groups, and vertical splitting. Many of their checks are written as Assert.True over a comparison, such as size.Width <= fullWidth / 2, first.Height <= gen.Height / 3, or rest.Fillable. Others compare a count, as in Assert.Equal(3, gen.HeaderElements.Count). When these hold, they are fine. When they fail, xUnit can only say that True was expected and False was found, or that 3 was expected and 2 was found. It cannot say which width overflowed, which line was too wide, or which column went missing.

That matters more here than in most tests, because the values are measured through Painter.MeasureGraphics. They depend on fonts and rendering, so they are exactly the values that shift unexpectedly. The failure message should carry them. I want every weak check to keep its current condition exactly, with nothing loosened, and to gain a message that names the expectation and shows the measured numbers or names.

In the sections test, the count check Assert.Equal(2, items.Length) reports only the number. If a tag were dropped or split in two, the count alone would not show which. I turn it into Assert.True(items.Length == 2, ...), which is the same condition, and the message lists every run found with its inline style, start, length and the covered text. I put that listing in a small private helper, DescribeRuns, next to the existing Item helper.

The helper guards the Substring call. A run whose range lies outside the text then prints as "out of range" instead of throwing inside the message builder. Otherwise it would mask the real failure with an ArgumentOutOfRangeException.

For the wrapping test there are three places. The first is the half-width measurement: the width check now reports the measured width against the limit, and the character count check reports chars against text.Length. The third line in that spot is Assert.Equal(' ', text[chars - 1]). It only says which character it got, not where the break fell, so I replace it with an equivalent Assert.True that also prints the text up to the break.

That last check is safe to index because the previous assertion has already ensured chars > 0 and chars < text.Length. xUnit stops at the first failing assertion, so the index cannot go out of range.

The second place in the wrapping test covers the paragraph lines. Currently Assert.True(paragraph.Lines.Count >= 2) and the Assert.All over line widths report nothing about the lines. I build one description string from paragraph.Lines, with each line's text in quotes followed by its Area.Width, and attach it to the count check. For the per-line check inside Assert.All, xUnit already names the failing index, and the message adds the offending line's text and width next to the limit.

Here is an example of the difference. Suppose the painter stopped breaking and returned the whole sentence as one line. Today that failure reads as a bare Assert.True failure. With the change, it reads "Expected the sentence to break into at least two lines at a width of W, got 1:" followed by the quoted sentence and its width. W here is fullWidth / 2 as measured in the test.

Suppose instead the first line came back slightly wider than the limit. The Assert.All failure would then carry that line's quoted text and its width, printed next to the limit. That is enough to tell a rounding issue from a break placed after the wrong word.

The table test checks the header count and the row sizes. For the header count, I keep the same condition and list the header names. I build that list by indexing gen.HeaderElements from 0 to Count - 1 and reading Element.Name, which is the same access the test already makes for index 2. A failure then shows, for example, that "Address" appeared where "Street" was expected, or that the Contact group was split into its own fields. The rows check keeps its per-row condition row.Count == 3 and reports the row's actual count.

In the long text test, the split call is itself wrapped in Assert.True with no message. A false return currently tells nothing about the height the text had or the height it was offered. The message now states gen.Height and the third of it that was given. The two height comparisons that follow report first.Height against the limit, and rest.Height against first.Height.

The fillable group test gets the same treatment for its split. The two Fillable checks name which part lost the fillable state, because today a failure does not say whether the first or the second part went wrong. The entry method check is an Assert.Equal on an enum, and its message is already informative, so I leave it alone.

I deliberately keep the existing Assert.Equal checks that already report both sides well, such as the joined orderer sequences, the XML round trip, the "Street" name check, and the concatenated split content. Rewriting those would only lose xUnit's own diff output. I also avoid inventing new behaviour assertions. Every condition stays exactly as strong as it is now, and only what a failure prints changes.

One edge case is that building a message eagerly runs code even when the assertion passes. The descriptions only read properties the tests already read, such as Text, Area.Width, Height, Element.Name, Start and Length, so they add no new way to throw. The exception is DescribeRuns, and that is why it guards its Substring. The line description is built once, after paragraph.Measure, so it reflects the same Lines the checks inspect.

@@ -24,7 +24,9 @@
             Assert.Equal("Sign here and date it.", text);
             // Sorted by start, so the test does not rely on the order of Items.
             Subsection[] items = sections.Items.OrderBy(s => s.Start).ToArray();
-            Assert.Equal(2, items.Length);
+            // Listing the runs found makes a wrong count say which tag went astray.
+            Assert.True(items.Length == 2,
+                "Expected the Bold and Italic runs, found " + items.Length + ": " + DescribeRuns(text, items));
             Assert.Equal(TextStyle.InlineStyle.Bold, items[0].InlineStyle);
             Assert.Equal("here", text.Substring(items[0].Start, items[0].Length));
             Assert.Equal(TextStyle.InlineStyle.Italic, items[1].InlineStyle);
@@ -32,6 +34,15 @@
             // The subsections are sorted before they are turned back into markup.
             sections.Sort();
             Assert.Equal("Sign <Bold>here</Bold> and <Italic>date</Italic> it.", sections.TextToXml(text));
+        }
+
+        private static string DescribeRuns(string text, Subsection[] items)
+        {
+            return string.Join(", ", items.Select(s =>
+                s.InlineStyle + " at " + s.Start + "+" + s.Length + " \"" +
+                (s.Start >= 0 && s.Length >= 0 && s.Start + s.Length <= text.Length
+                    ? text.Substring(s.Start, s.Length)
+                    : "out of range") + "\""));
         }
 
         private static Text Item(string name, params OrderingItem[] ordering)
@@ -79,9 +90,12 @@
 
             // Half the width forces a break; the characters taken end with the space at the break.
             System.Drawing.SizeF size = painter.Measure(text, fullWidth / 2, false, out chars);
-            Assert.True(size.Width <= fullWidth / 2);
-            Assert.True(chars > 0 && chars < text.Length);
-            Assert.Equal(' ', text[chars - 1]);
+            Assert.True(size.Width <= fullWidth / 2,
+                "Measured width " + size.Width + " is over the limit of " + (fullWidth / 2));
+            Assert.True(chars > 0 && chars < text.Length,
+                "Expected a break inside the sentence, but " + chars + " of " + text.Length + " characters were taken");
+            Assert.True(text[chars - 1] == ' ',
+                "Expected the break after a space, but it fell after \"" + text.Substring(0, chars) + "\"");
             // With no breaking inside words, a word wider than the limit gives nothing; with
             // breaking, at least one character is taken.
             Assert.Equal(0, painter.Measure("Unbreakable", 1, false, out chars).Width, 3);
@@ -94,8 +108,12 @@
 
             ParagraphPainter paragraph = new ParagraphPainter(Painter.MeasureGraphics, style.FontStyle, style.ParagraphStyle);
             paragraph.Measure(text, fullWidth / 2);
-            Assert.True(paragraph.Lines.Count >= 2);
-            Assert.All(paragraph.Lines, line => Assert.True(line.Area.Width <= fullWidth / 2));
+            string lines = string.Join(" | ", paragraph.Lines.Select(line => "\"" + line.Text + "\" " + line.Area.Width));
+            Assert.True(paragraph.Lines.Count >= 2,
+                "Expected the sentence to break into at least two lines at a width of " + (fullWidth / 2) +
+                ", got " + paragraph.Lines.Count + ": " + lines);
+            Assert.All(paragraph.Lines, line => Assert.True(line.Area.Width <= fullWidth / 2,
+                "Line \"" + line.Text + "\" is " + line.Area.Width + " wide, over the limit of " + (fullWidth / 2)));
             // The lines joined give back the text, so breaking keeps the spaces.
             Assert.Equal(text, string.Concat(paragraph.Lines.Select(line => line.Text)));
             // a painter of a text style without inline styles measures in the text style
@@ -127,8 +145,12 @@
 
             // The columns are Name, the Contact group as one column, and Street in place of
             // Address.
-            Assert.Equal(3, gen.HeaderElements.Count);
-            Assert.All(gen.ElementGenLists.Cast<ElementGenList>(), row => Assert.Equal(3, row.Count));
+            string headers = string.Join(", ", Enumerable.Range(0, gen.HeaderElements.Count)
+                .Select(i => gen.HeaderElements[i].Element.Name));
+            Assert.True(gen.HeaderElements.Count == 3,
+                "Expected three header columns, found " + gen.HeaderElements.Count + ": " + headers);
+            Assert.All(gen.ElementGenLists.Cast<ElementGenList>(), row => Assert.True(row.Count == 3,
+                "Expected a cell for each of the columns " + headers + ", but a row has " + row.Count));
             Assert.Equal("Street", gen.HeaderElements[2].Element.Name);
         }
 
@@ -143,10 +165,13 @@
 
             ElementGen first, rest;
             // Only a third of the height is left.
-            Assert.True(gen.SplitToFitVertically(Painter.MeasureGraphics, 150, gen.Height / 3, out first, out rest));
-
-            Assert.True(first.Height <= gen.Height / 3);
-            Assert.True(rest.Height > first.Height);
+            Assert.True(gen.SplitToFitVertically(Painter.MeasureGraphics, 150, gen.Height / 3, out first, out rest),
+                "Text of height " + gen.Height + " did not split to fit " + (gen.Height / 3));
+
+            Assert.True(first.Height <= gen.Height / 3,
+                "First part is " + first.Height + " high, over the " + (gen.Height / 3) + " left");
+            Assert.True(rest.Height > first.Height,
+                "Rest is " + rest.Height + " high, not more than the first part's " + first.Height);
             // The split falls at a newline, which is dropped between the two parts.
             Assert.Equal(text.Content, ((Text) first.Element).Content + "\n" + ((Text) rest.Element).Content);
         }
@@ -166,10 +191,11 @@
             gen.EstimateSize(Painter.MeasureGraphics, 150);
 
             ElementGen first, rest;
-            Assert.True(gen.SplitToFitVertically(Painter.MeasureGraphics, 150, gen.Height / 2, out first, out rest));
-
-            Assert.True(first.Fillable);
-            Assert.True(rest.Fillable);
+            Assert.True(gen.SplitToFitVertically(Painter.MeasureGraphics, 150, gen.Height / 2, out first, out rest),
+                "Group of height " + gen.Height + " did not split to fit " + (gen.Height / 2));
+
+            Assert.True(first.Fillable, "The first part of the split group is no longer fillable");
+            Assert.True(rest.Fillable, "The second part of the split group is no longer fillable");
             Assert.Equal(Element.EntryMethods.Typed, rest.DefaultEntryMethod);
         }
     }
